The first time a settings panel shows a quality level equal to the selector's starting value, the check marks are not redrawn and can disagree with the reported choice. Let callers ask for the marks to be redrawn even when the level is unchanged. Existing calls must behave as they do today.

CurrentEffectQuality is an auto property with no initial assignment, so it begins at the default value of SetterEnum. UpdateInfoShow compares the requested level with that property and does nothing when they match. The comparison cannot tell a level that has already been drawn from one that merely equals the starting value. If a panel opens with a saved quality equal to the default, _SetEffectQuality is never reached, and the marks stay as the prefab left them. CurrentEffectQuality still reports the right level, so the panel reads back a value that the screen may contradict.

I give UpdateInfoShow a second parameter, forceRedraw, which defaults to false and is or-ed into the condition. One alternative is to remember whether anything has been drawn and always draw the first time, but that changes what every present caller gets. Dropping the comparison altogether has the same drawback and also gives up the cheap no-op on repeats. The panels pass only a quality and then read CurrentEffectQuality, so with an optional parameter those calls still compile and take the same path.

Suppose the stored value is LOW and a caller passes LOW. Under the present condition LOW != LOW is false, so nothing is drawn. With forceRedraw true the condition holds: LOW is stored again, which changes nothing, and _SetEffectQuality(LOW) runs. Passing LOW alone still skips the body. Going from LOW to HIGH enters the body with or without the flag, because the values differ.

A forced call needs the mark widgets to be in place, as any call with a differing level probably does already, so a panel should make it only after this component has woken up. No callback is raised from UpdateInfoShow, so forcing a redraw does not look like a user's choice. The comment on CurrentEffectQuality says a matching first call redraws nothing, which now needs the exception spelled out. A test should start from a mark state that contradicts the default level, check that the plain call leaves it alone, and check that the forced call corrects it while CurrentEffectQuality stays the same.

@@ -64,7 +64,7 @@
 
     /// <summary>
     /// Starts at the default value of SetterEnum, so a first UpdateInfoShow with that same value
-    /// redraws nothing.
+    /// redraws nothing unless the caller forces the redraw.
     /// </summary>
     public SetterEnum CurrentEffectQuality { get; private set; }
 
@@ -191,10 +191,17 @@
             clickCallBack(SetterEnum.OTHER);
     }
 
-    public void UpdateInfoShow(SetterEnum effectQuality)
-    {
-        // Repeating the current value is a no-op, so the marks are only touched on a real change.
-        if (CurrentEffectQuality != effectQuality)
+    /// <summary>
+    /// Records the given option as the current one and redraws the marks to match; clickCallBack
+    /// is not raised from here. Pass true for forceRedraw when the marks may not match the current
+    /// value yet, for example the first time a panel is shown. The CheckMark widgets must have
+    /// been found by then, so do not force a redraw before Awake has run.
+    /// </summary>
+    public void UpdateInfoShow(SetterEnum effectQuality, bool forceRedraw = false)
+    {
+        // Without forceRedraw, repeating the current value is a no-op, so the marks are only
+        // touched on a real change.
+        if (forceRedraw || CurrentEffectQuality != effectQuality)
         {
             CurrentEffectQuality = effectQuality;
             _SetEffectQuality(effectQuality);
